The saga list loads itself once and afterwards gives no sign of what it is doing. While the repository query runs, the page looks exactly like an empty result. A failed query, or two sagas sharing an instance ID, surfaces as an unhandled exception instead of a message. If the tenant changes while the saga name stays the same, the list keeps showing the old tenant's sagas. There is also no way to see newer progress without navigating away and back.

The list should say when it is loading, when loading failed and how many sagas it holds. It should offer a way to reload on demand. It should also reload when the tenant changes.

Today `OnAfterRenderAsync` decides whether to load by comparing `FilterBySagaName` with `_loadedSagaName`, or by seeing the first render. It then awaits `GetBySagaName(TenantCode, FilterBySagaName)`, builds `RawSagas` with `ToDictionary`, maps the values to grid rows and calls `StateHasChanged`. Nothing records which tenant the rows belong to. If the parent passes `TenantCode` "T1" and later "T2" with the same saga name, the condition stays false and the grid keeps showing T1's sagas under a heading that gives no hint. That is a real correctness gap in the comparison itself, not just a missing nicety.

Three other things follow from the same method. First, nothing is shown while the query is pending. Before the first load `SagasForGrid` is null and the grid has no rows, which a user cannot tell apart from "no sagas". On a route change it is worse: the previous name's rows stay in the grid under the new heading until the query returns. Second, any exception from the repository, or the `ToDictionary` duplicate-key exception the existing comment warns about, escapes the lifecycle method, and the user gets no message. Third, the load only ever runs from the after-render check. A saga whose progress moves from 3 of 8 to 4 of 8 keeps showing 3 of 8 until the user navigates away.

I treat all of this as one concern: the lifecycle of loading the list. The fix is to pull the loading itself out into a private `LoadSagasAsync` that both the after-render check and a Refresh button call. Around it sits a small amount of state: `_loadedTenantCode` next to `_loadedSagaName`, `_isLoading`, `_loadError`, and a `_loadVersion` counter. The after-render condition gains `|| TenantCode != _loadedTenantCode`. When it fires, it records both values before the await, as the name is recorded today. It clears the selection, `SagasForGrid` and `RawSagas`, so stale rows never sit under a new heading, and then it awaits the shared loader.

The loader increments `_loadVersion` and keeps its own number. It sets `_isLoading` to true and clears `_loadError`, then calls `StateHasChanged` so the status line shows "Loading sagas..." right away. Only then does it query the repository with the recorded tenant and name. That early `StateHasChanged` causes another render and another `OnAfterRenderAsync` pass. Because name and tenant were already recorded, that pass sees no change and starts nothing, which the existing comment about recording before the await already relies on. I extend that comment to say it covers this pass too.

I use a version counter rather than a simple "is loading" guard. A route or tenant change can arrive while an earlier query is still pending, and I want the newer query to win regardless of which one returns first. When a load finishes and finds its number no longer equal to `_loadVersion`, it returns without touching the rows, the error or `_isLoading`, because the newer load owns all three. Disabling the button while `_isLoading` is true stops a user from stacking refreshes. The counter covers the route-driven case, which the button cannot.

On success the loader builds the dictionary and the row list into locals first and only then assigns `RawSagas` and `SagasForGrid`. If `ToSagaForGrid` were to throw after `RawSagas` had already been replaced, the grid would keep old rows whose IDs might be missing from the new dictionary, and `RowSelectHandler` would then throw on selection. Assigning both together keeps the two in step. The null-conditional on `ToList` stays as it is, so an adapter returning null still leaves `SagasForGrid` null.

On failure the loader catches the exception, stores its `Message` in `_loadError`, and leaves whatever rows are present in place. After a failed refresh the user still sees the last good list plus an error line. After a failed route change the rows were already cleared, so the grid is empty and the status explains why. The duplicate-InstanceID case now lands here instead of escaping, and I rewrite that comment to say so. I am deliberately not catching anything in `RowSelectHandler`. Its lookup only fails if the rows and the dictionary disagree, and the paired assignment prevents that.

Keeping the selection across a refresh matters for the Refresh button to be worth having. The likely reason to press it is to watch a selected saga advance. So when `_selectedSaga` is set, the loader looks its `InstanceID` up in the new dictionary with `TryGetValue` and swaps in the reloaded object, or clears the selection if the saga is no longer returned. The `Saga` type exposes `InstanceID` already, since it is the dictionary key. Route and tenant changes drop the selection before loading, as route changes do today. The grid probably clears its own row highlight when its data source changes. The detail area below then still shows the refreshed saga, which is acceptable.

For the status text I add a read-only `StatusText` property. It returns "Loading sagas..." while loading, "Could not load sagas: " followed by the message after a failure, an empty string when there are no rows yet, "1 saga" for a single row, and otherwise the count followed by " sagas". With twelve rows it reads "12 sagas". `_isLoading` starts as true because the first load always follows the first render. The very first render therefore already says "Loading sagas..." instead of flashing an empty line. Until the first load ends, the button is disabled for the same reason.

Rendering needs some care with sequence numbers. The heading currently uses 0 and 1 and the outer div uses 2, so there is no room to add a toolbar between them without renumbering the whole tree. I wrap the heading and the new toolbar in `OpenRegion(0)`, which starts a fresh sequence space. Inside it the h3 keeps 0 and 1, and the toolbar div, the button and the status span use 2 to 12. The outer sequence stays 0, 2, 3 and so on, in order. The button gets `type="button"`, a `disabled` attribute bound to `_isLoading` (Blazor omits it when false) and an `onclick` built with `EventCallback.Factory.Create(this, LoadSagasAsync)`. Since the method group returns `Task`, it can only bind to the `Func<Task>` overload, so no new using is needed. The span gains a danger class only when `_loadError` is set.

Two comments become false and need mending. The doc comment on `SagasForGrid` says it is null until the first load completes. Now it is null whenever a load for a new name or tenant is pending, so it should say "until a load for the current saga name and tenant completes". The grid comment about `DataSource` being null "until the first load" changes to match. The doc comment on `OnAfterRenderAsync` now mentions the tenant and points to the `StateHasChanged` calls in the loader.

Working through two examples. Take tenant "T1", then "T2", with the same name and two sagas in T2. Today there is no reload and T1's rows stay. With the change, the tenant comparison fires, the rows clear, the status reads "Loading sagas...", and then it reads "2 sagas" with T2's rows. Now take a selected saga at 3 of 8 where Refresh is pressed after a task completes. Today there is no way to trigger a reload at all. With the change, the button disables, the status shows loading, the new dictionary holds the same `InstanceID` at 4 of 8, the detail area shows the reloaded saga, and the status returns to the count.

A test should pin down several things. A change of `TenantCode` alone triggers a second repository call with the new tenant. A repository that throws leaves rows untouched and puts its message in the status. A slow first query that returns after a faster second query does not overwrite the second query's rows. A refresh keeps the selection when the instance ID is still returned and clears it when it is not. The status reads "1 saga" for one row and uses the plural otherwise.

@@ -24,7 +24,8 @@
         public string TenantCode { get; set; }
 
         /// <summary>
-        /// Rows bound to the grid; null until the first load completes.
+        /// Rows bound to the grid; null until a load for the current saga name and tenant
+        /// completes.
         /// </summary>
         private List<SagaForGrid> SagasForGrid { get; set; }
         /// <summary>
@@ -41,20 +42,66 @@
         /// route change.
         /// </summary>
         private string _loadedSagaName;
+        /// <summary>
+        /// The tenant the current rows were loaded for, compared the same way as the saga name.
+        /// </summary>
+        private string _loadedTenantCode;
+        /// <summary>
+        /// True while a load is pending. It starts true because the first load always follows the
+        /// first render.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
+        /// Message of the last failed load; null once another load starts.
+        /// </summary>
+        private string _loadError;
+        /// <summary>
+        /// Counts started loads so that a load overtaken by a newer one discards its result.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Text of the status line next to the Refresh button.
+        /// </summary>
+        private string StatusText =>
+            _isLoading ? "Loading sagas..."
+            : _loadError != null ? "Could not load sagas: " + _loadError
+            : SagasForGrid == null ? string.Empty
+            : SagasForGrid.Count == 1 ? "1 saga" : SagasForGrid.Count + " sagas";
 
         [Inject]
         ISagaRepository sagaRepository { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The heading and the toolbar share a region so they get their own sequence numbers
+            // without renumbering the rest of the tree.
+            builder.OpenRegion(0);
             builder.OpenElement(0, "h3");
             builder.AddContent(1, FilterBySagaName);
             builder.CloseElement();
 
             builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "mb-2");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(7, "disabled", _isLoading);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, LoadSagasAsync));
+            builder.AddContent(9, "Refresh");
+            builder.CloseElement();
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", _loadError != null ? "ms-2 text-danger" : "ms-2");
+            builder.AddContent(12, StatusText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+
+            builder.OpenElement(2, "div");
 
             builder.OpenElement(3, "div");
-            // Until the first load, DataSource is null and the grid shows no rows.
+            // Until a load for the current saga name and tenant completes, DataSource is null and
+            // the grid shows no rows.
             builder.OpenComponent<SfGrid<SagaForGrid>>(4);
             builder.AddAttribute(5, "DataSource", SagasForGrid);
             builder.AddAttribute(6, "AllowPaging", true);
@@ -195,26 +242,72 @@
 
         /// <summary>
         /// Loading waits for the first render instead of initialization, so the repository is only
-        /// called once the component is live, and runs again when the route gives another saga name;
-        /// the explicit StateHasChanged is what makes the loaded rows appear.
+        /// called once the component is live, and runs again when the route gives another saga name
+        /// or the tenant changes; the explicit StateHasChanged calls in LoadSagasAsync are what make
+        /// the status line and the loaded rows appear.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
 
-            if (firstRender || FilterBySagaName != _loadedSagaName)
-            {
-                // Recording the name before the await means an after-render pass that runs while
-                // the query is pending sees no change and starts no second load.
+            if (firstRender || FilterBySagaName != _loadedSagaName || TenantCode != _loadedTenantCode)
+            {
+                // Recording the name and tenant before the await means an after-render pass that
+                // runs while the query is pending, including the one that shows the loading status,
+                // sees no change and starts no second load.
                 _loadedSagaName = FilterBySagaName;
-                // A selection from the previous name's list is dropped before the new rows arrive.
+                _loadedTenantCode = TenantCode;
+                // Rows and a selection from the previous name or tenant are dropped before the new
+                // rows arrive, so they never show under the new heading.
                 _selectedSaga = null;
-                var matchingSagas = await sagaRepository.GetBySagaName(TenantCode,FilterBySagaName);
-                // ToDictionary throws if two returned sagas share an InstanceID.
-                RawSagas = matchingSagas.Select(s => s.Saga).ToDictionary(x => x.InstanceID, y => y);
+                SagasForGrid = null;
+                RawSagas = null;
+                await LoadSagasAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queries the repository for the recorded saga name and tenant and rebuilds the rows. A
+        /// failure, including the one ToDictionary throws when two returned sagas share an
+        /// InstanceID, is shown in the status line and leaves the current rows in place. A selected
+        /// saga is replaced by its reloaded copy, or cleared if the reload no longer returns it.
+        /// </summary>
+        private async Task LoadSagasAsync()
+        {
+            var version = ++_loadVersion;
+            _isLoading = true;
+            _loadError = null;
+            StateHasChanged();
+
+            try
+            {
+                var matchingSagas = await sagaRepository.GetBySagaName(_loadedTenantCode, _loadedSagaName);
+                // A newer load has started meanwhile; its result is the one to show.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                var rawSagas = matchingSagas.Select(s => s.Saga).ToDictionary(x => x.InstanceID, y => y);
                 // The null-conditional leaves SagasForGrid null when the adapter returns null.
-                SagasForGrid = RawSagas.Values.ToSagaForGrid()?.ToList();
-                StateHasChanged();
+                var sagasForGrid = rawSagas.Values.ToSagaForGrid()?.ToList();
+                // Rows and dictionary are replaced together so a row can always be looked up.
+                RawSagas = rawSagas;
+                SagasForGrid = sagasForGrid;
+                if (_selectedSaga != null)
+                {
+                    _selectedSaga = RawSagas.TryGetValue(_selectedSaga.InstanceID, out var reloaded) ? reloaded : null;
+                }
             }
+            catch (Exception ex)
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                _loadError = ex.Message;
+            }
+
+            _isLoading = false;
+            StateHasChanged();
         }
 
         public void RowSelectHandler(RowSelectEventArgs<SagaForGrid> args)
